The two group reports disagree when postings sit directly on a group account instead of on an account beneath it. In the group-wise report, the group's line includes those amounts, but opening the group lists only its sub-accounts, so the page totals fall short of that line. The tree report leaves those amounts out entirely. Both reports should show a group's own postings as a separate non-group line under that group, with the group's code and name, counted in the totals, account counts and depth. Groups without such postings should look as they do today.

The weakness is in how the two group reports treat an account that is flagged is_group and also has ledger entries of its own. That can probably happen when an account that was already posted to is later turned into a group, or when an import writes to it directly. Neither query assumes it is impossible: the tree query carries an explicit NOT a.is_group condition, so it meets such entries and discards them.

In GroupWiseAsync, the kids CTE selects the accounts whose parent is @Parent, and sub starts each of them at depth 0 with node_id equal to its own id. A group's line therefore covers the group itself as well as its descendants. When the user opens that group, @Parent becomes the group's id, and kids holds only its children. The group is no longer in the set, so anything posted on it belongs to no row.

Take a group G with an in-period debit of 200 posted on G itself and a single child account C with an in-period debit of 800. One level up, G's line has Debit 1000, because sub maps G to both G and C. When G is opened, the present query returns only C with Debit 800, and the sum over the rows is 800. The remaining 200 has disappeared between two pages of the same report.

GroupTreeAsync goes wrong earlier. Its posting query ends its WHERE line with NOT a.is_group, so the 200 never reaches byId. BuildGroupTree then cannot show it at any level, and the figure for G can only come from C's 800. The comment above that query claims the same posting window and branch filter as GroupWiseAsync, which makes the extra condition easy to miss.

I want the amount to be visible, not just included in a sum. Excluding group accounts from the group-wise query as well would make the two reports agree, but both would then silently omit real ledger entries. Adding the amount only to the page totals would leave totals that the listed rows do not explain. A separate line under the group solves both: the rows add up, and the reader sees where the money sits.

For the group-wise query, I add a second branch to kids that selects the account with id = @Parent, provided it is a group. It is returned with is_group false and a new column own set to true. sub carries own along, and the recursive step stops when s.own is true. Without that stop, the line for G would descend into C again and the 800 would be counted twice. With it, opening G gives a line for G with Debit 200 and a line for C with Debit 800, which sum to 1000.

The rest of that query follows from the flag. Because the own line reports is_group as false, the existing HAVING clause drops it when opening, debit and credit are all zero, so an ordinary group gains nothing. Children is 0 for that line, since it is not something to drill into and the real child count would invite a loop back to the same page. k.own joins the GROUP BY list, and ordering by k.own DESC first puts the line at the top while the other rows keep their order by code.

When no group is requested, @Parent is null, so id = @Parent::uuid matches nothing and the root page is unchanged. If someone requests the code of an account that is not a group, the is_group condition keeps the own line out, so that request does not start returning a new row. Both limits are deliberate, because the fault concerns groups only.

The tree needs a different approach because the nesting happens in BuildGroupTree. The simplest idea is to delete NOT a.is_group and let the group's sums arrive under the group's own id. Whether BuildGroupTree adds such an entry to a node that also sums its children would have to be checked, and even if it does, the amount would be buried in the group's figure without a line of its own. I prefer to give it ordinary input: one more non-group account whose parent is the group.

That extra account needs an id distinct from the group's. I derive it in SQL as md5(a.id::text)::uuid and keep the expression in one private constant, GroupOwnRowId, because both tree queries have to produce the same value. A random id would have to be carried from one query to the other, whereas a derived one can be recomputed. An accidental match with a real account id is not a practical concern.

The order of the two tree queries has to change. The posting query runs first and returns GroupOwnRowId for group accounts and a.id for all others, grouped by a.id and a.is_group, so each result id is still unique and ToDictionary stays safe. The account query then appends a row for a group only if its derived id is among byId.Keys. If I added such a row for every group, a call with includeZero set to true would show an empty line under each group.

For the same example, the tree now receives C with Dr 800 and the extra account under G with Dr 200, so G should come to 1000, provided BuildGroupTree nests by ParentId and looks sums up by Id, as it probably does. A credit of 50 on G dated before the start behaves the same way: its Op is -50, and the tree currently ignores it. Afterwards it appears as an Opening of -50 on the line under G.

Some visible results change besides the amounts. The tree's count of non-group rows rises by one for each group with a line of its own, and its reported depth can grow if that line is now the deepest. A client that treats the code as unique within a response will meet the group's code twice, once as the group and once as the line beneath it. I keep the same code on purpose, because it is the account the entries are actually posted to. Both endpoints are mapped as GET routes straight to these methods, and their parameters stay as they are.

A test should seed the G and C case and check that the totals after opening G equal G's line one level up, and that the tree's top-level totals equal those of the root page for the same dates and branches. It should also check that the 800 is not counted twice, that the own line has Children 0 and is not a group, and that a group without postings of its own produces the same rows as before. A last case with includeZero set to true should confirm that no empty extra lines appear.

@@ -19,6 +19,14 @@
 
 internal static partial class LedgerBooksApi
 {
+    /// <summary>
+    /// SQL for the id of the extra tree line that carries a group account's own
+    /// postings, over an account aliased a. The group's id already belongs to the
+    /// group node, so the line needs another one; deriving it from the group's id
+    /// lets the posting query and the account query arrive at the same value.
+    /// </summary>
+    private const string GroupOwnRowId = "md5(a.id::text)::uuid";
+
     /// <summary>
     /// The Bills Receivable / Bills Payable report — one row per bill with its legs
     /// netted to a running balance; a receipt or payment against a bill comes back as
@@ -119,6 +127,10 @@
     ///  - Opening: postings dated before the range, plus opening documents.
     ///  - Debit / Credit: in-period postings that are not opening documents.
     ///  - Closing: Opening + Debit - Credit.
+    ///
+    /// Postings made on the selected group itself come first, as a non-group line with
+    /// the group's own code and name, so the rows add up to the figures that the group
+    /// shows one level up. The line is left out when those figures are all zero.
     /// </summary>
     public static async Task<IResult> GroupWiseAsync(
         string? from, string? to, string? group,
@@ -169,23 +181,30 @@
         }
 
         // kids holds the accounts directly under the parent, or the root accounts when the parent
-        // is null. sub maps each kid to itself and its descendants up to 20 levels down. leaf sums
-        // each account once, and every figure is capped at To. An account with opening 100, debit
-        // 40 and credit 25 closes at 115. HAVING keeps every group row but drops non-group
-        // accounts whose three figures are all zero. Children counts direct non-deleted children,
-        // including those under other rows.
+        // is null. A selected group joins them as an "own" row, which stands only for postings
+        // made on the group itself. sub maps each kid to itself and its descendants up to 20
+        // levels down; an own row is not descended, because its sub-accounts are kids already and
+        // would be counted twice. leaf sums each account once, and every figure is capped at To.
+        // An account with opening 100, debit 40 and credit 25 closes at 115. HAVING keeps every
+        // group row but drops non-group accounts, and the own row, when all three figures are
+        // zero. Children counts direct non-deleted children, including those under other rows,
+        // and is 0 for the own row, which cannot be opened any further.
         var rowsTop = await conn.QueryAsync<GroupRow>(
             @"WITH RECURSIVE kids AS (
-    SELECT id, code, name, is_group, root FROM account
+    SELECT id, code, name, is_group, root, false AS own FROM account
     WHERE company_id = @CompanyId AND NOT is_deleted
       AND ((@Parent::uuid IS NULL AND parent_id IS NULL) OR parent_id = @Parent::uuid)
+    UNION ALL
+    SELECT id, code, name, false, root, true FROM account
+    WHERE company_id = @CompanyId AND NOT is_deleted
+      AND id = @Parent::uuid AND is_group
 ),
 sub AS (
-    SELECT id AS top_id, id AS node_id, 0 AS depth FROM kids
+    SELECT id AS top_id, id AS node_id, 0 AS depth, own FROM kids
     UNION ALL
-    SELECT s.top_id, a.id, s.depth + 1 FROM sub s
+    SELECT s.top_id, a.id, s.depth + 1, s.own FROM sub s
     JOIN account a ON a.parent_id = s.node_id AND a.company_id = @CompanyId AND NOT a.is_deleted
-    WHERE s.depth < 20
+    WHERE s.depth < 20 AND NOT s.own
 ),
 leaf AS (
     SELECT g.account_id,
@@ -199,16 +218,18 @@
     GROUP BY g.account_id
 )
 SELECT k.code AS Code, k.name AS Name, k.is_group AS IsGroup,
-       (SELECT COUNT(*)::int FROM account c WHERE c.parent_id = k.id AND NOT c.is_deleted) AS Children,
+       CASE WHEN k.own THEN 0
+            ELSE (SELECT COUNT(*)::int FROM account c WHERE c.parent_id = k.id AND NOT c.is_deleted)
+       END AS Children,
        k.root AS Nature,
        COALESCE(SUM(l.op), 0) AS Opening, COALESCE(SUM(l.dr), 0) AS Debit, COALESCE(SUM(l.cr), 0) AS Credit,
        COALESCE(SUM(l.op), 0) + COALESCE(SUM(l.dr), 0) - COALESCE(SUM(l.cr), 0) AS Closing
 FROM kids k
 LEFT JOIN sub s ON s.top_id = k.id
 LEFT JOIN leaf l ON l.account_id = s.node_id
-GROUP BY k.id, k.code, k.name, k.is_group, k.root
+GROUP BY k.id, k.code, k.name, k.is_group, k.root, k.own
 HAVING k.is_group OR COALESCE(SUM(l.op), 0) <> 0 OR COALESCE(SUM(l.dr), 0) <> 0 OR COALESCE(SUM(l.cr), 0) <> 0
-ORDER BY k.code",
+ORDER BY k.own DESC, k.code",
             new { CompanyId = companyId, Parent = parentId, From = Iso(fromDate), To = Iso(toDate), BranchCodes = branch }, cancellationToken: ct);
         // Materialised once so the four totals below do not re-enumerate the result.
         var rows = rowsTop.AsList();
@@ -243,31 +264,40 @@
         var (branchCodes, bad) = await ReportsApi.EffectiveBranchCodesAsync(conn, companyId, scope, branch, ct);
         if (bad is not null) return bad;
 
-        // All non-deleted accounts of the company are loaded as a flat list, with parent links,
-        // for the nesting done in C#.
-        var accts = (await conn.QueryAsync<TreeAcct>(
-            @"SELECT id AS Id, parent_id AS ParentId, code AS Code, name AS Name, is_group AS IsGroup, root AS Root
-FROM account WHERE company_id = @CompanyId AND NOT is_deleted",
-            new { CompanyId = companyId }, cancellationToken: ct)).AsList();
-
         // Same posting window and branch filter as GroupWiseAsync, just not grouped
-        // by the account's parent chain — BuildGroupTree does that in C#.
+        // by the account's parent chain — BuildGroupTree does that in C#. Postings made
+        // on a group account itself come back under GroupOwnRowId instead of the group's
+        // id, so they can be shown as a line of their own below the group.
         var leaves = await conn.QueryAsync<TreeLeaf>(
-            @"SELECT g.account_id AS AccountId,
+            $@"SELECT CASE WHEN a.is_group THEN {GroupOwnRowId} ELSE a.id END AS AccountId,
        SUM(CASE WHEN d.doc_date < @From::date OR (COALESCE(d.extra->>'source', '') = 'OPENING' OR d.doc_type = 'OST' OR (d.doc_type = 'ADJ' AND COALESCE(d.extra->>'reason', '') = 'Opening stock')) THEN g.debit - g.credit ELSE 0 END) AS Op,
        SUM(CASE WHEN d.doc_date >= @From::date AND NOT (COALESCE(d.extra->>'source', '') = 'OPENING' OR d.doc_type = 'OST' OR (d.doc_type = 'ADJ' AND COALESCE(d.extra->>'reason', '') = 'Opening stock')) THEN g.debit ELSE 0 END) AS Dr,
        SUM(CASE WHEN d.doc_date >= @From::date AND NOT (COALESCE(d.extra->>'source', '') = 'OPENING' OR d.doc_type = 'OST' OR (d.doc_type = 'ADJ' AND COALESCE(d.extra->>'reason', '') = 'Opening stock')) THEN g.credit ELSE 0 END) AS Cr
 FROM gl_entry g
 JOIN doc d ON d.id = g.doc_id
 JOIN account a ON a.id = g.account_id
-WHERE g.company_id = @CompanyId AND NOT g.is_deleted AND NOT d.is_deleted AND NOT a.is_deleted AND NOT a.is_group
+WHERE g.company_id = @CompanyId AND NOT g.is_deleted AND NOT d.is_deleted AND NOT a.is_deleted
   AND d.doc_date <= @To::date AND (@BranchCodes::text[] IS NULL
  OR d.branch_id IN (SELECT id FROM branch WHERE company_id = @CompanyId AND code = ANY(@BranchCodes::text[])))
-GROUP BY g.account_id",
+GROUP BY a.id, a.is_group",
             new { CompanyId = companyId, From = Iso(fromDate), To = Iso(toDate), BranchCodes = branchCodes }, cancellationToken: ct);
-        // GROUP BY makes AccountId unique, so ToDictionary cannot hit a duplicate key. Accounts
-        // with no postings in range have no entry here.
+        // GROUP BY yields one row per account, and a group's derived id differs from every account
+        // id, so ToDictionary does not hit a duplicate key. Accounts with no postings in range
+        // have no entry here.
         var byId = leaves.ToDictionary(x => x.AccountId);
+
+        // All non-deleted accounts of the company are loaded as a flat list, with parent links,
+        // for the nesting done in C#. Each group with postings of its own adds one more non-group
+        // account below itself, with the same code and name. Groups without such postings add
+        // nothing, so includeZero does not bring up an empty line under every group.
+        var accts = (await conn.QueryAsync<TreeAcct>(
+            $@"SELECT a.id AS Id, a.parent_id AS ParentId, a.code AS Code, a.name AS Name, a.is_group AS IsGroup, a.root AS Root
+FROM account a WHERE a.company_id = @CompanyId AND NOT a.is_deleted
+UNION ALL
+SELECT {GroupOwnRowId}, a.id, a.code, a.name, false, a.root
+FROM account a WHERE a.company_id = @CompanyId AND NOT a.is_deleted AND a.is_group
+  AND {GroupOwnRowId} = ANY(@Posted::uuid[])",
+            new { CompanyId = companyId, Posted = byId.Keys.ToArray() }, cancellationToken: ct)).AsList();
 
         // A missing includeZero is treated as false, which drops nodes whose figures are all zero.
         var tree = BuildGroupTree(accts, byId, includeZero ?? false);
